ColorAttributeElement can hand back values that differ from what the document holds, and nothing records it. An alignment outside -128..127 wraps silently when it is read, and writing such a value gives no hint that it will read back differently. A missing fill or line color comes back as plain black or red, which looks just like a stored color. Please make these cases diagnosable: a warning for wrapped alignments on read and write, and opt-in detail showing what each color read was based on. Returned values and written attributes must stay exactly as they are.

The weak spot in this class is that a few of its getters quietly give an answer that is not what the XML says. GetAlignment is the clearest case. It takes the integer from GetConvertedIntAttribute, narrows it to sbyte and casts that to AlignmentKind4. The comment beside it already admits that values outside -128..127 wrap. Someone chasing a misaligned shape has to know that comment exists, because at run time there is no sign that anything was changed on the way out.

The write side has the same gap from the other end. SetAlignment passes the enum's int to SetConvertedIntAttribute without narrowing it, so the two accessors disagree about the range they handle. A value that does not fit in an sbyte is handed over in full and, assuming the base helper stores the number faithfully, comes back as something else on the next read. The moment of writing is the best time to say so, since the code responsible is still on the call stack.

The colors are a different kind of silence. GetFillColor passes ColorTranslator.FromWin32(0) as its default and GetLineColor passes FromWin32(0xff), so a missing attribute reads as black or as pure red. Both are perfectly ordinary colors. When a red line turns up in a rendering, the returned Color alone cannot tell me whether the document asked for red or simply said nothing.

I want to report these things without altering them. Clamping the alignment, throwing on a bad value or returning Color.Empty for a missing attribute would each change results that callers get today, and documents that load now might stop loading. A diagnostic leaves every result in place and still gives the person investigating a starting point.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries severities, and listeners can be attached to it without this class knowing about them. Plain Trace.WriteLine would be shorter, but it has no level of its own, so the color detail would either always be on or need a homemade flag. The source is a static readonly field named TraceLog, sitting with the other static fields.

The two kinds of message deserve different levels. A wrapped alignment is a real mismatch between the document and the result, so it is a warning, and the source starts at SourceLevels.Warning so that it is emitted without setup. A missing color is normal in a sparse document and would flood the output, so color reads are reported at Verbose, which is off until somebody raises the level.

Take a stored alignment of 200. Under the present lines GetAlignment narrows it to -56 and returns that as an AlignmentKind4, with no other effect. Under the new lines it returns the same -56, and a warning names the element, the accessor, the 200 and the -56. SetAlignment with an underlying value of 200 still passes 200 to the base helper, but first emits the matching warning, saying that the value narrows to -56 on reading.

The bounds matter here. Both 127 and -128 survive the narrowing, so neither may produce a warning, while 128 becomes -128 and -129 becomes 127, so both must. Rather than write those limits as a condition, I compare the narrowed sbyte with the original int. That is the same conversion the getter performs, so the check cannot drift from the behavior it describes. The absent case reads as 0 and stays quiet.

I considered also warning when the result is not a defined member of AlignmentKind4. That would catch a stored 9 if the enum has no such member, but whether combined or unnamed values are legitimate there still has to be checked, and a false warning on valid documents is worse than none. The wrap is a certain loss of information whatever the enum contains, so I keep to that.

For the colors, take a fill attribute that is missing. Today GetFillColor returns black and that is all. With verbose tracing on, it returns the same black and records that the attribute is absent or empty and that the result is #FF000000. If the attribute holds text, the message quotes that text next to the resulting color, which also helps when the text is odd and the conversion gives something unexpected. For a missing line color the recorded result is #FFFF0000.

I format the color from ToArgb as eight hex digits instead of using Color.ToString. The latter may print a name or a list of components depending on how the Color was built, so the same color can look different in two messages. GetAttribute gives an empty string for a missing attribute in the usual XML element behavior, so I word the message as absent or empty and do not pretend to tell those two apart.

Cost is the other concern, because property reads like these probably run often during rendering. The color helper asks the source's switch first and returns at once when Verbose is off, so the second attribute lookup and the formatting happen only on request. The alignment helper does one comparison in the ordinary case. A document that keeps asking for a wrapped alignment repeats its warning, which I accept over keeping a record of elements already reported.

Some surroundings need care. The header comment says the static name table is the only shared state, and that stops being true once there is a trace source, so I reword it while keeping the promise that accessors may be called in any order. ValueAttributeName keeps its name and initializer, because the element factory registers this class with it. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but is worth confirming for this build.

A test should attach a listener to TraceLog and check both results and messages. Alignments of 127 and -128 give no warning, and 128 and 200 give one warning each on read, with 200 still returned as -56. Writing an out-of-range value should warn and leave the attribute as it is today. For colors, a missing fill gives black with no message at the default level and exactly one message at Verbose, and a stored color at Verbose quotes its text.

@@ -2,10 +2,12 @@
  * Exposes typed attributes of an XML element: strings, an AlignmentKind4 value kept through a name
  * table, two colors and several integers. Each getter and setter pair calls a base helper with
  * this element's NamespaceURI. Each getter passes its own default for when the attribute is
- * absent. There is no shared state beyond the static name table, so the accessors may be called in
- * any order.
+ * absent. The only shared state is the static name table and a trace source. The trace source
+ * reports wrapped alignments and color reads but never changes a result, so the accessors may be
+ * called in any order.
  */
 using Spire.Presentation.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -18,6 +20,17 @@
     internal static readonly IndexedNames AttributeNames = new IndexedNames(new string[] { AnimationEffectCollection.b("", 0x12), AnimationEffectCollection.b("", 0x12), AnimationEffectCollection.b("", 0x12), AnimationEffectCollection.b("", 0x12), AnimationEffectCollection.b("", 0x12), AnimationEffectCollection.b("", 0x12) });
     internal static readonly string ValueAttributeName = AnimationEffectCollection.b("", 0x12);
 
+    /// <summary>
+    /// Diagnostics for values that may differ from what the document stores. Warnings are on by
+    /// default; raise the switch level to Verbose to see what each color read was based on.
+    /// </summary>
+    internal static readonly TraceSource TraceLog = new TraceSource("ColorAttributeElement", SourceLevels.Warning);
+
+    // Event ids used with TraceLog, so that listeners can filter on them.
+    private const int WrappedAlignmentEventId = 1;
+    private const int MissingColorEventId = 2;
+    private const int ColorReadEventId = 3;
+
     public ColorAttributeElement(string prefix, string localName, string namespaceUri, XmlDocument document) : base(prefix, localName, namespaceUri, document)
     {
     }
@@ -50,15 +63,21 @@
     public AlignmentKind4 GetAlignment()
     {
         // The stored integer (default 0) is narrowed to sbyte before the cast to AlignmentKind4,
-        // so values outside -128..127 wrap; for example, 200 becomes -56.
-        return (AlignmentKind4) ((sbyte) this.GetConvertedIntAttribute(AttributeNames, AnimationEffectCollection.b("", 5), this.NamespaceURI, 0));
+        // so values outside -128..127 wrap; for example, 200 becomes -56. The wrapped value is
+        // still returned, but a warning is traced.
+        int stored = this.GetConvertedIntAttribute(AttributeNames, AnimationEffectCollection.b("", 5), this.NamespaceURI, 0);
+        this.TraceWrappedAlignment("GetAlignment", stored);
+        return (AlignmentKind4) ((sbyte) stored);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetAlignment(AlignmentKind4 value)
     {
-        // Writes the enum's underlying int through the same name table used by GetAlignment.
-        this.SetConvertedIntAttribute(AttributeNames, AnimationEffectCollection.b("", 8), this.NamespaceURI, (int) value);
+        // Writes the enum's underlying int through the same name table used by GetAlignment. The
+        // value is not narrowed here, so one that GetAlignment would wrap is traced first.
+        int stored = (int) value;
+        this.TraceWrappedAlignment("SetAlignment", stored);
+        this.SetConvertedIntAttribute(AttributeNames, AnimationEffectCollection.b("", 8), this.NamespaceURI, stored);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -66,7 +85,10 @@
     {
         // ColorTranslator.FromWin32(0) yields black (R, G and B all 0), used when the attribute is
         // missing.
-        return this.GetColorAttribute(AnimationEffectCollection.b("", 2), this.NamespaceURI, ColorTranslator.FromWin32(0));
+        string attributeName = AnimationEffectCollection.b("", 2);
+        Color color = this.GetColorAttribute(attributeName, this.NamespaceURI, ColorTranslator.FromWin32(0));
+        this.TraceColorRead("GetFillColor", attributeName, color);
+        return color;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -80,7 +102,10 @@
     {
         // FromWin32 reads the int as 0x00BBGGRR, so 0xff gives pure red (R 255, G 0, B 0) as the
         // default.
-        return this.GetColorAttribute(AnimationEffectCollection.b("", 0x12), this.NamespaceURI, ColorTranslator.FromWin32(0xff));
+        string attributeName = AnimationEffectCollection.b("", 0x12);
+        Color color = this.GetColorAttribute(attributeName, this.NamespaceURI, ColorTranslator.FromWin32(0xff));
+        this.TraceColorRead("GetLineColor", attributeName, color);
+        return color;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -166,4 +191,57 @@
     {
         this.SetSuffixedIntAttribute(AnimationEffectCollection.b("", 0), this.NamespaceURI, value);
     }
+
+    /// <summary>
+    /// Traces a warning when an alignment does not survive the narrowing to sbyte that
+    /// GetAlignment performs. Values that fit are not reported.
+    /// </summary>
+    private void TraceWrappedAlignment(string accessor, int stored)
+    {
+        sbyte narrowed = (sbyte) stored;
+        if (narrowed == stored)
+        {
+            return;
+        }
+        TraceLog.TraceEvent(
+            TraceEventType.Warning,
+            WrappedAlignmentEventId,
+            "<{0}> {1}: alignment {2} is outside -128..127 and narrows to {3} on reading.",
+            this.Name,
+            accessor,
+            stored,
+            narrowed);
+    }
+
+    /// <summary>
+    /// Traces the attribute text behind a color that was just read, or notes that there was none.
+    /// The text is looked up again only when verbose tracing is on.
+    /// </summary>
+    private void TraceColorRead(string accessor, string attributeName, Color result)
+    {
+        if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        string text = this.GetAttribute(attributeName, this.NamespaceURI);
+        if (string.IsNullOrEmpty(text))
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                MissingColorEventId,
+                "<{0}> {1}: attribute is absent or empty, returning #{2:X8}.",
+                this.Name,
+                accessor,
+                result.ToArgb());
+            return;
+        }
+        TraceLog.TraceEvent(
+            TraceEventType.Verbose,
+            ColorReadEventId,
+            "<{0}> {1}: attribute text \"{2}\" read as #{3:X8}.",
+            this.Name,
+            accessor,
+            text,
+            result.ToArgb());
+    }
 }
